The listing commands (calls, peers, history and devices) print each row with its own Console.WriteLine. Standard output flushes on every write, so a long call history or peer list costs one write and flush per row. Each row is also built from several temporary strings, because every contact is formatted into a string of its own before it goes into the row. Rows should be gathered and written in large chunks, and formatted without throwaway strings. The printed text and its order must not change, including the rows already printed when a listing fails partway.

Today the four listing arms share one pattern: a foreach over the fetched collection with one Console.WriteLine per element. The default Console.Out flushes after every write, so each row becomes its own write to the output stream. For calls and devices the lists are probably short. Call history and the peer directory can be long, and there the cost of the write and flush grows with every row. The main cost of these commands after the fetch is this per-row output, so it is the part worth tightening.

The second cost is in how a row is built. For history, one row interpolates Show(item.CallerContact) and Show(item.CalledContact). Each Show call produces a string, then the row's interpolated string copies both strings again. A call row is worse. Show(call) interpolates Show(c.Caller) and Show(c.Called), which are themselves interpolated strings, and the whole result is then passed to WriteLine. Every level of nesting allocates a string only to copy it into the next one up.

I want one StringBuilder per listing that every row is appended into directly, flushed to Console.Out in large pieces. The formatter that Show uses becomes a function that appends into a caller-supplied builder, and nested contacts append into the same builder. Show stays, now a thin wrapper that gives the appender a fresh builder and returns its text. The status and call arms use it once per value, and there it is not worth changing. A small generic helper, WriteLines, takes the items and a per-row appender, adds Environment.NewLine after each row through AppendLine, and writes the gathered text out. AppendLine uses the same newline that Console.WriteLine uses by default, so line endings match.

One alternative is to replace Console.Out with a StreamWriter that has AutoFlush off and flush it at the end. That means choosing an encoding for the new writer, and choosing it wrongly could add a preamble or change the bytes. It also needs a flush on every exit path of the top-level code, including the catch arm. Building the text in memory and handing it to the existing Console.Out as one string keeps the current writer, encoding and newline, and limits the change to the listing arms. A plain StringBuilder with Append calls also avoids depending on the interpolated string handler overloads of newer runtimes.

Memory should not grow without bound on a very large history. The helper therefore writes the buffer and clears it once it reaches 16 * 1024 characters. That is still a few hundred rows per write for typical lines, and the memory held stays small.

Partial output on failure needs care. Today, if enumeration throws partway through, the earlier rows are already on stdout, the catch prints the error line, and the exit code is 1. To keep that, the helper writes what it has gathered in a finally block before the exception propagates. There is a further detail. Today, if formatting one row throws, that row never reaches the console, because the interpolated string is not finished. If the appender throws partway through a row, the builder already holds a fragment of it. The helper therefore tracks the length up to the last complete row and writes only that prefix in the finally block. Output on failure then matches the current behaviour row for row.

I keep formatting semantics exact. Interpolation and StringBuilder.Append both call ToString on enums and boxed values, and both format numbers with the current culture. Both treat null as empty: interpolating a null inserts nothing, and Append(null) appends nothing. For the history timestamp I use AppendFormat with "{0:u}". That matches the interpolation hole's formatting whatever the exact type of StartTimeUtc is, including a nullable one, which a direct ToString("u") would not compile against. The switch arms keep their order, so an InternalContact is still handled before the Contact arm. Null and unknown types still produce "-".

One corner changes in a way no caller can see. A Contact with both Number and Name null makes the current Show return null. The wrapper now returns an empty string. Show is only ever interpolated or passed a Call, so the printed text is identical in both cases.

For example, take a call with HostId 7, State Connected, Direction Outgoing, a Contact caller with Number 100 and Name Desk, and a Contact callee with Number 200 and no Name. Today Show(call) builds "100 (Desk)" and "200" as separate strings, builds the row from them, and Console.WriteLine writes it and flushes. With the new code the calls arm appends "7", a tab, "Connected", a tab, "Outgoing", a tab, "100 (Desk)", a tab, "200", a tab and the actions into the shared builder, then the newline. If there are three such calls, the console receives one write containing three lines instead of three flushed writes. The characters are the same as before.

A history of two thousand entries currently means two thousand flushed writes, plus four or five temporary strings per row. With the new code it becomes a handful of writes of about sixteen thousand characters each and no per-contact strings. The rows stay in the order FetchCallHistory returns them, because the helper enumerates once, front to back.

Outside the listing arms nothing else changes. The usage and login handling stay as they are, and so do the exit codes and the finally block that unloads the device. The status and call arms still use Show, so their output does not change. The only new import is System.Text for StringBuilder. The devices listing runs before any device is loaded and goes through the same helper, so its rows are formatted with appends and written in one go as well.

A test should capture standard output for a list of calls and a list of history items, formatting contacts with and without a Name and an InternalContact, and compare the text with what the current code produces. A second case should cover more than sixteen thousand characters of rows, to check that rows are neither lost nor split at the chunk boundary. A third should have the enumeration throw after a few items: exactly those earlier rows must appear on stdout, followed by the error line on stderr and exit code 1.

@@ -1,5 +1,6 @@
 // The example host: does the host program's part for the plug-in, one command a run.
 using Device.FenreRix;
+using System.Text;
 using UC.Common.Contacts;
 using UC.Common.Core;
 using UC.Common.Device;
@@ -49,8 +50,12 @@
             Console.WriteLine($"department: {profile.Department}");
             return 0;
         case "devices":
-            foreach (var p in await provider.GetDeviceProfiles(creds))
-                Console.WriteLine($"{p.Name}\t{p.DeviceType}\t{p.DeviceClass}\t{p.Username}\t{p.Server}");
+            WriteLines(await provider.GetDeviceProfiles(creds), (sb, p) => sb
+                .Append(p.Name).Append('\t')
+                .Append(p.DeviceType).Append('\t')
+                .Append(p.DeviceClass).Append('\t')
+                .Append(p.Username).Append('\t')
+                .Append(p.Server));
             return 0;
     }
 
@@ -73,8 +78,7 @@
                 Console.WriteLine(Show(await telephony.MakeCall(argument)));
                 return 0;
             case "calls":
-                foreach (var call in telephony.CallHub.Calls)
-                    Console.WriteLine(Show(call));
+                WriteLines(telephony.CallHub.Calls, (sb, call) => AppendShown(sb, call));
                 return 0;
             case "hangup":
                 // HostId must equal the argument exactly. With no match, nothing is hung up and
@@ -90,13 +94,17 @@
                 return 0;
             case "peers":
                 var peers = (PeerFeature<FenreRixDevice>)device.GetFeature(FeatureType.PeerList);
-                foreach (var peer in await peers.FetchPeers())
-                    Console.WriteLine($"{peer.Id}\t{Show(peer.Contact)}\t{peer.Email}");
+                WriteLines(await peers.FetchPeers(), (sb, peer) =>
+                    AppendShown(sb.Append(peer.Id).Append('\t'), peer.Contact).Append('\t').Append(peer.Email));
                 return 0;
             case "history":
                 var history = (CallHistoryFeature<FenreRixDevice>)device.GetFeature(FeatureType.CallHistory);
-                foreach (var item in await history.FetchCallHistory())
-                    Console.WriteLine($"{item.Key}\t{item.StartTimeUtc:u}\t{item.Direction}\t{Show(item.CallerContact)}\t{Show(item.CalledContact)}");
+                WriteLines(await history.FetchCallHistory(), (sb, item) =>
+                {
+                    sb.Append(item.Key).Append('\t').AppendFormat("{0:u}", item.StartTimeUtc).Append('\t').Append(item.Direction).Append('\t');
+                    AppendShown(sb, item.CallerContact).Append('\t');
+                    AppendShown(sb, item.CalledContact);
+                });
                 return 0;
             default:
                 Console.Error.WriteLine($"unknown command {command}");
@@ -116,13 +124,57 @@
     return 1;
 }
 
+// Formats one value on its own, for the outputs that print a single value.
+static string Show(object o) => AppendShown(new StringBuilder(), o).ToString();
+
 // Arms are tried top to bottom, so a value matching InternalContact is formatted by that arm even
 // if it is also a Contact. Null and any other type print "-". For example, a Contact with Number
-// 100 and no Name prints 100, and with Name Desk it prints 100 (Desk).
-static string Show(object o) => o switch
+// 100 and no Name prints 100, and with Name Desk it prints 100 (Desk). The contacts of a call are
+// appended into the same builder rather than formatted into strings of their own first.
+static StringBuilder AppendShown(StringBuilder sb, object o)
 {
-    Call c => $"{c.HostId}\t{c.State}\t{c.Direction}\t{Show(c.Caller)}\t{Show(c.Called)}\t{c.Actions}",
-    InternalContact i => $"{i.DialString} ({i.Name}, {i.Email}, {i.Department})",
-    Contact c => c.Name == null ? c.Number : $"{c.Number} ({c.Name})",
-    _ => "-"
-};
+    switch (o)
+    {
+        case Call c:
+            sb.Append(c.HostId).Append('\t').Append(c.State).Append('\t').Append(c.Direction).Append('\t');
+            AppendShown(sb, c.Caller).Append('\t');
+            return AppendShown(sb, c.Called).Append('\t').Append(c.Actions);
+        case InternalContact i:
+            return sb.Append(i.DialString).Append(" (").Append(i.Name).Append(", ").Append(i.Email).Append(", ").Append(i.Department).Append(')');
+        case Contact c:
+            sb.Append(c.Number);
+            return c.Name == null ? sb : sb.Append(" (").Append(c.Name).Append(')');
+        default:
+            return sb.Append('-');
+    }
+}
+
+// Writes one line per item, gathering lines and handing them to the console in large chunks
+// instead of one flushed write per line. Complete lines gathered before an exception are still
+// written, so a listing that fails partway prints the same rows as before the error line.
+static void WriteLines<T>(IEnumerable<T> items, Action<StringBuilder, T> format)
+{
+    const int FlushAt = 16 * 1024;
+    var buffer = new StringBuilder();
+    var complete = 0;
+    try
+    {
+        foreach (var item in items)
+        {
+            format(buffer, item);
+            buffer.AppendLine();
+            complete = buffer.Length;
+            if (complete >= FlushAt)
+            {
+                Console.Out.Write(buffer.ToString());
+                buffer.Clear();
+                complete = 0;
+            }
+        }
+    }
+    finally
+    {
+        if (complete > 0)
+            Console.Out.Write(buffer.ToString(0, complete));
+    }
+}
